A save that gets cut short wipes the player's progress. The mandatory and optional files are rewritten in place. If the game is killed or the device loses power during the write, the file is left truncated or empty. On the next start, that file no longer parses, so every registered object gets an empty string and starts afresh. The next save then overwrites the damaged file, so nothing can be recovered. Saves should never leave a half-written file in place, and loading should recover the last good save when the current file is unreadable. Deleting everything must still leave nothing behind to restore.

Today every save goes through `File.WriteAllBytes` straight onto the real file. The optional save in `Save` does this, and so does the mandatory one through `SaveToMandatoryFile`. `WriteAllBytes` truncates the target first and then streams the new bytes. Between those two moments the file on disk is neither the old save nor the new one. A crash, a forced quit or a flat battery in that window leaves an empty or truncated JSON document.

`Load` then reads it. `ParseData` returns null for zero bytes, and it also returns null when the text is no save, because the reader's exception is a `JsonException`. `SetAll` treats a null dictionary exactly like a missing file and hands every registered object `string.Empty`. Each manager takes that as "start afresh".

Here is a concrete case. The mandatory file is cut off after `{ "gamedata": "{\"lev`. `ParseData` gives null, and both "gamedata" and "DailyRewardData" receive "". The game runs as a new one, and the first `Save` writes the fresh state over the broken file. The player's progress is gone with no second copy anywhere. The optional file has the same problem with settings.

The fix that follows from how the file already works is to never write over the live file directly. I write the encoded bytes to a sibling temporary file, then swap it into place with `File.Replace`. That call also moves the previous file to a backup name. If the crash lands during the temporary write, the real file is untouched. If it lands after, the swap has either happened or not. I use `File.Move` when there is no current file yet, because `File.Replace` requires the destination to exist. Both calls are in the standard library the file already uses through `System.IO`, so no import changes. The suffixes become constants next to `MANDATORY_FILE` and `OPTIONAL_FILE`. I route both the optional write in `Save` and `SaveToMandatoryFile` through the same private writer. That way the cloud restore, which hands its bytes to `SaveToMandatoryFile`, gets the same protection and keeps the local game as the backup.

Loading then gets a fallback. For each file I parse the main copy. Only if that yields null, because the file is missing, empty or not a save, do I parse the backup. If the main file parses but simply lacks a key, I do not fall back, since that is a legitimate state and mixing two generations of a save key by key would be worse. With the truncated example above, the backup holds the previous complete save. "gamedata" and "DailyRewardData" then get their last good JSON instead of "", and the next `Save` writes a healthy main file.

I considered only checking in `Load` and refusing to save over an unreadable file. That would keep the damaged bytes, but it would also block all saving until something fixes the file, and it still would not give the player their game back. Validating the bytes after writing does not help either, because the damage comes from the process dying, not from bad encoding. The backup approach solves both halves.

`Load` no longer goes through `LoadMandatoryFile`, because it now needs the file name to find the backup. `LoadMandatoryFile` itself stays as it is, returning the main file's bytes or null, so anything reading the raw mandatory bytes keeps getting exactly today's result. `ParseData` is unchanged.

`DeleteAll` needs care. If it removed only the two main files, the next `Load` would find no main file, fall back to the backup, and resurrect the deleted game. So deleting a save file now also deletes its backup and any leftover temporary file. `File.Delete` does not throw for missing files, so this is safe when they never existed. `mDeleted` still blocks later saves, which matters because `Save(true, true)` after `DeleteAll` must keep writing nothing.

There are some edge cases. A stale temporary file from an earlier crash is simply overwritten by the next `WriteAllBytes`. If the main file was the corrupt one and the game recovered from the backup, the next save moves the corrupt file into the backup slot. That is acceptable because the main file is healthy at that point, and the one after rotates it out. The very first save in a fresh directory takes the `Move` path and leaves no backup, which is correct. The stored JSON format does not change, so existing saves and cloud copies load as before.

A test should save twice, then truncate or empty the mandatory file. It should then check that `Load` hands the registered object the first save's JSON rather than an empty string. The same check should hold for the optional file. Another case saves, calls `DeleteAll`, and confirms that a new manager's `Load` gives every key `string.Empty`. The existing round-trip, `Save(false, true)` and `LoadMandatoryFile` checks should pass untouched.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Keeps the registered save data in two files under the save path: the mandatory file (game
 	/// progress, the one copied to the cloud) and the optional file (settings). Each file is a JSON
-	/// dictionary of key -> the JSON of that object's GetData().
+	/// dictionary of key -> the JSON of that object's GetData(). Each file is written beside itself
+	/// first and then swapped in, keeping the previous version as a backup to load from when the
+	/// file itself cannot be read.
 	/// </summary>
 	public class SaveGameManager : Singleton<SaveGameManager>
 	{
@@ -19,6 +21,8 @@
 
 		private const string MANDATORY_FILE = "/mandatory.json";
 		private const string OPTIONAL_FILE = "/optional.json";
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string TEMP_SUFFIX = ".tmp";
 
 		private Dictionary<string, ISaveData> mMandatoryData = new Dictionary<string, ISaveData>();
 		private Dictionary<string, ISaveData> mOptionalData = new Dictionary<string, ISaveData>();
@@ -35,15 +39,14 @@
 		}
 
 		/// <summary>
-		/// Hands every registered object its saved JSON, or an empty string when the file or its key
-		/// is absent (the managers test for string.Empty to start afresh).
+		/// Hands every registered object its saved JSON, or an empty string when its key is absent or
+		/// neither the file nor its backup holds a save (the managers test for string.Empty to start
+		/// afresh).
 		/// </summary>
 		public void Load()
 		{
-			byte[] data = null;
-			LoadMandatoryFile(ref data);
-			SetAll(mMandatoryData, ParseData(data));
-			SetAll(mOptionalData, ParseData(ReadFile(OPTIONAL_FILE)));
+			SetAll(mMandatoryData, LoadSave(MANDATORY_FILE));
+			SetAll(mOptionalData, LoadSave(OPTIONAL_FILE));
 		}
 
 		public void Save()
@@ -65,15 +68,15 @@
 			}
 			if (optional)
 			{
-				File.WriteAllBytes(Utility.GetSavePath() + OPTIONAL_FILE, Encode(mOptionalData));
+				WriteFile(OPTIONAL_FILE, Encode(mOptionalData));
 			}
 		}
 
 		public void DeleteAll()
 		{
 			mDeleted = true;
-			File.Delete(Utility.GetSavePath() + MANDATORY_FILE);
-			File.Delete(Utility.GetSavePath() + OPTIONAL_FILE);
+			DeleteFile(MANDATORY_FILE);
+			DeleteFile(OPTIONAL_FILE);
 		}
 
 		/// <summary>
@@ -105,13 +108,54 @@
 
 		public void SaveToMandatoryFile(byte[] data)
 		{
-			File.WriteAllBytes(Utility.GetSavePath() + MANDATORY_FILE, data);
+			WriteFile(MANDATORY_FILE, data);
 		}
 
 		private static byte[] ReadFile(string fileName)
 		{
 			string path = Utility.GetSavePath() + fileName;
 			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		/// <summary>
+		/// The save held in a file, or in its backup when the file itself is missing or no save
+		/// (a write cut short); null when neither holds one.
+		/// </summary>
+		private LoadGameDictionary LoadSave(string fileName)
+		{
+			LoadGameDictionary loaded = ParseData(ReadFile(fileName));
+			if (loaded == null)
+			{
+				loaded = ParseData(ReadFile(fileName + BACKUP_SUFFIX));
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Writes the bytes beside the file first and only then swaps them in, keeping the previous
+		/// file as the backup, so a write cut short never leaves the save half written.
+		/// </summary>
+		private static void WriteFile(string fileName, byte[] data)
+		{
+			string path = Utility.GetSavePath() + fileName;
+			string tempPath = path + TEMP_SUFFIX;
+			File.WriteAllBytes(tempPath, data);
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
+		private static void DeleteFile(string fileName)
+		{
+			string path = Utility.GetSavePath() + fileName;
+			File.Delete(path);
+			File.Delete(path + BACKUP_SUFFIX);
+			File.Delete(path + TEMP_SUFFIX);
 		}
 
 		private static byte[] Encode(Dictionary<string, ISaveData> saveData)
